When the parser rejects an illustrated character file name, the exception message is only the word "fileName". It gives neither the offending name nor the rule it broke, so whoever maintains the content has to work through the parsing rules by hand. Every rejection should state the file name and the specific reason, listing the conflicting candidates when a name is ambiguous, and should identify the argument through ParamName. A head name with more than one integer token should be rejected with ArgumentException like every other bad name, instead of InvalidOperationException. Which names are accepted, and their results, must not change.

The rejections in this parser all use `new ArgumentException(nameof(fileName))`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so the resulting `Message` is the word "fileName" and `ParamName` is null. The code probably meant to identify the argument, but it ends up with a useless message and an empty property. The name being parsed does not appear anywhere in the exception.

That matters here because a name can fail for many different reasons. It can contain a dot, both part tokens, neither part token, the wrong part for the method called, no perspective, two perspectives that conflict, no pose or expression, several of them, or no id. Each of these needs a different correction to the file name, and today they all look the same.

The id lookup has a further inconsistency. `ParseFileId` uses `SingleOrDefault` to find the integer token, and it turns a null result into an `ArgumentException`. When two tokens parse as integers, `SingleOrDefault` itself throws `InvalidOperationException`, with a generic message about the sequence. The existing comment describes this behaviour, but it means that code which handles bad names by catching `ArgumentException` misses this one case.

I want one private method that builds the exception from the file name and a reason, using the two-argument constructor so that `ParamName` is set correctly. Each check then supplies only its own reason. I prefer a method that returns the exception to one that throws it, because `throw CreateRejection(...)` keeps the control flow obvious to the compiler and the reader. `ParseType` can still end in a throw statement, with no dummy return after it.

I considered a dedicated exception type with a reason enum. Nothing in the parser suggests that a caller branches on the reason, and a new type would raise the question of whether existing handlers still catch it. A plain `ArgumentException` with a clear message satisfies the need, and any existing catch of `ArgumentException` keeps working.

The pose and expression checks have the same shape: an empty list is an error, and so is a list with more than one item. Those are two different reasons, so writing them out would mean four throws across `ParseBody` and `ParseHeadCore`. A small generic method, `GetOnlyMatch`, holds both checks once and takes the word "pose" or "expression" for the text. For several matches it joins the enum values, so the message shows exactly which candidates are tied.

`ParseBody` and `ParseHeadCore` both check for an extension and then call `ParseType`, which performs the same check as its first step. Keeping three copies would mean writing the same reason three times. I let `ParseType` be the only place that rejects a dot. The outcome for such a name is the same, since `ParseType` runs before the perspective is read in both methods, and the comments there have to say that the extension is covered too.

In `ParsePerspective`, one condition covers both "nothing found" and "several found without side". I split it into two checks so that each has its own reason. The conditions themselves stay equivalent: an empty list is rejected, and a list with more than one hit is rejected unless "side" is among the hits. The rule that allows "side" together with another perspective is left as it is.

Take `body_left_right` passed to `ParseBody`. The part is a body, and the perspective search finds "left" and "right" but not "side", so the name is rejected. Under the present lines the message is just `fileName`. Under the new lines it begins with `Cannot parse illustrated character file name 'body_left_right': it names conflicting perspectives: left, right.` and `ParamName` is "fileName".

`Head_Front_7` passed to `ParseHead` is a more puzzling case. The head token matches because tokens are lowercased, but the perspective search looks for "front" in the raw name, so "Front" does not count. Today the result is again `fileName`, although the name looks correct. The new reason is `it contains none of the lowercase perspective names front, left, right, side`, which points at the letter case. I do not relax the case rule here, because that would change which names are accepted.

For the id, I collect all the integer tokens into a list and require exactly one. A head name with a valid perspective and expression and the tokens 7 and 12 currently ends in `InvalidOperationException`. It will end in `ArgumentException` with the reason `it has more than one integer token: 7, 12`. A name with one integer token gives the same id as before, since the `TryParse` filter and the `int.Parse` call keep their arguments.

The order of the checks has to stay the same, because a name can break several rules and the first one decides the reason. The part type comes first, then the perspective, then the pose or expression. In `ParseBody` I therefore keep the perspective in its own local variable before calling `GetOnlyMatch`. The last throw in `ParsePerspective` should never be reached, as all four search words have a branch, but I give it a reason as well so that the old form does not linger there.

Callers obtain the parser through a factory property that calls the parameterless constructor and returns it as `IIllustratedCharacterFileNameParser`. No constructor or public signature changes, so that keeps working. Two things could still be affected elsewhere, and they have to be checked: code that compares the message with "fileName", and code that deliberately catches `InvalidOperationException` for duplicate numbers. Both seem unlikely.

Tests should pin down one name per reason, asserting the exception type, that `ParamName` is "fileName", and that the message contains both the input and the reason. They should not compare the whole message, because the runtime appends the parameter name in its own wording, which differs between .NET versions. A head name with two integers deserves its own test, since its exception type changes. A few valid names, including one that combines "side" with "front", should confirm that accepted names still give the same results.

@@ -39,7 +39,7 @@
             // Any '.' anywhere in the name is rejected, so callers must strip the extension first.
             if (ContainsFileExtension(fileName))
             {
-                throw new ArgumentException(nameof(fileName));
+                throw CreateRejection(fileName, $"it contains '{ExtensionPrefix}', and the extension has to be stripped first");
             }
 
             // This is an exact token match after lowercasing: "Head_front_7" contains head, but
@@ -50,7 +50,7 @@
             // A name holding both tokens is ambiguous and throws rather than picking one.
             if (containsHeadToken && containsBodyToken)
             {
-                throw new ArgumentException(nameof(fileName));
+                throw CreateRejection(fileName, $"it contains both the '{HeadPartName}' and the '{BodyPartName}' token");
             }
             
             if (containsHeadToken)
@@ -63,34 +63,25 @@
                 return IllustratedCharacterPartType.Body;
             }
 
-            throw new ArgumentException(nameof(fileName));
+            throw CreateRejection(fileName, $"it contains neither the '{HeadPartName}' nor the '{BodyPartName}' token");
         }
 
         public Tuple<IllustratedCharacterPose, IllustratedCharacterPerspective> ParseBody(string fileName)
         {
-            if (ContainsFileExtension(fileName))
-            {
-                throw new ArgumentException(nameof(fileName));
-            }
-
-            // ParseType throws when neither token is present, so only names with the body token
-            // get past this point.
+            // ParseType throws when the name has an extension or when neither token is present, so
+            // only names with the body token get past this point.
             if (ParseType(fileName) == IllustratedCharacterPartType.Head)
             {
-                throw new ArgumentException(nameof(fileName));
+                throw CreateRejection(fileName, "it names a head where a body is expected");
             }
 
             var perspective = ParsePerspective(fileName);
-            var poses = GetPosesFromFileName(fileName);
 
             // No matching pose throws, and so does a tie between poses in the winning group;
             // exactly one pose is required.
-            if (!poses.Any() || poses.Count > 1)
-            {
-                throw new ArgumentException(nameof(fileName));
-            }
-
-            return new Tuple<IllustratedCharacterPose, IllustratedCharacterPerspective>(poses.First(), perspective);
+            var pose = GetOnlyMatch(fileName, GetPosesFromFileName(fileName), "pose");
+
+            return new Tuple<IllustratedCharacterPose, IllustratedCharacterPerspective>(pose, perspective);
         }
 
         public Tuple<IllustratedCharacterExpression, IllustratedCharacterPerspective, IllustratedCharacterStance> ParseHead(string fileName)
@@ -118,43 +109,38 @@
 
         private static int ParseFileId(string fileName)
         {
-            // Exactly one integer token is expected. None yields null and the ArgumentException
-            // below, while two make SingleOrDefault throw InvalidOperationException. With
+            // Exactly one integer token is expected, and any other count is rejected. With
             // NumberStyles.Integer, signed tokens such as "-3" also count.
-            var fileToken = Tokenize(fileName)
-                .SingleOrDefault(token => int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var _));
-
-            if (fileToken == null)
-            {
-                throw new ArgumentException(nameof(fileName));
-            }
-
-            return int.Parse(fileToken, CultureInfo.InvariantCulture);
+            var fileTokens = Tokenize(fileName)
+                .Where(token => int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var _))
+                .ToList();
+
+            if (!fileTokens.Any())
+            {
+                throw CreateRejection(fileName, "it has no integer token to use as the file id");
+            }
+
+            if (fileTokens.Count > 1)
+            {
+                throw CreateRejection(fileName, "it has more than one integer token: " + string.Join(", ", fileTokens));
+            }
+
+            return int.Parse(fileTokens.First(), CultureInfo.InvariantCulture);
         }
 
         private Tuple<IllustratedCharacterExpression, IllustratedCharacterPerspective> ParseHeadCore(string fileName)
         {
-            if (ContainsFileExtension(fileName))
-            {
-                throw new ArgumentException(nameof(fileName));
-            }
-
-            // This mirrors ParseBody's check, so only names carrying the head token reach the
-            // expression search.
+            // This mirrors ParseBody's check, so only names without an extension that carry the
+            // head token reach the expression search.
             if (ParseType(fileName) == IllustratedCharacterPartType.Body)
             {
-                throw new ArgumentException(nameof(fileName));
+                throw CreateRejection(fileName, "it names a body where a head is expected");
             }
 
             var perspective = ParsePerspective(fileName);
-            var expressions = GetExpressionsFromFileName(fileName);
-
-            if (!expressions.Any() || expressions.Count > 1)
-            {
-                throw new ArgumentException(nameof(fileName));
-            }
-
-            return new Tuple<IllustratedCharacterExpression, IllustratedCharacterPerspective>(expressions.First(), perspective);
+            var expression = GetOnlyMatch(fileName, GetExpressionsFromFileName(fileName), "expression");
+
+            return new Tuple<IllustratedCharacterExpression, IllustratedCharacterPerspective>(expression, perspective);
         }
 
         /// <summary>
@@ -203,11 +189,18 @@
                 .Where(fileName.Contains)
                 .ToList();
 
+            if (!tokens.Any())
+            {
+                throw CreateRejection(
+                    fileName,
+                    $"it contains none of the lowercase perspective names {FrontPerspectiveName}, {RealisticLeftPerspectiveName}, {RealisticRightPerspectiveName}, {SimpleLeftPerspectiveName}");
+            }
+
             // Several hits are allowed only if one of them is "side". For example, "left" with
             // "right" throws, while "side" with "front" passes.
-            if (!tokens.Any() || (tokens.Count > 1 && !tokens.Any(perspective => perspective.Equals(SimpleLeftPerspectiveName, StringComparison.Ordinal))))
-            {
-                throw new ArgumentException(nameof(fileName));
+            if (tokens.Count > 1 && !tokens.Any(perspective => perspective.Equals(SimpleLeftPerspectiveName, StringComparison.Ordinal)))
+            {
+                throw CreateRejection(fileName, "it names conflicting perspectives: " + string.Join(", ", tokens));
             }
 
             if (tokens.Count > 1)
@@ -238,7 +231,31 @@
                 return IllustratedCharacterPerspective.Left;
             }
 
-            throw new ArgumentException(nameof(fileName));
+            throw CreateRejection(fileName, $"its perspective '{tokens.First()}' is not supported");
+        }
+
+        /// <summary>
+        /// Returns the one match in the list. An empty list and a list with several matches are
+        /// both rejected, and the message for several matches names each of them.
+        /// </summary>
+        private static T GetOnlyMatch<T>(string fileName, List<T> matches, string kind)
+        {
+            if (!matches.Any())
+            {
+                throw CreateRejection(fileName, $"it matches no {kind}");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw CreateRejection(fileName, $"it matches more than one {kind}: " + string.Join(", ", matches));
+            }
+
+            return matches.First();
+        }
+
+        private static ArgumentException CreateRejection(string fileName, string reason)
+        {
+            return new ArgumentException($"Cannot parse illustrated character file name '{fileName}': {reason}.", nameof(fileName));
         }
 
         private static bool IsSitting(int fileId)
